When the database gives back no value, the system log data class does the wrong thing in two places. `GeraSequencia` can return 0 as if it were a freshly generated key, so a record could be stored under an identifier nobody issued. It should fail with an invalid-operation error that names the sequence function, both for a missing result and for a database null. `ConsultaLogSistema` treats a context with no recent records as a failure, raising and swallowing an exception although its documentation promises not to slow logging. It should still return empty text there, without an exception.

Both methods run a query that yields a single value and use the result at once, without asking whether there is one. `GeraSequencia` passes it straight to `Convert.ToInt64`, and `ConsultaLogSistema` calls `ToString()` on it directly. An absent value therefore has no defined meaning in either place. What happens is whatever the conversion does with it, and the two conversions do very different things.

The sequence case is the more serious one. `Convert.ToInt64` given a null object does not complain; it returns 0. If the scalar from `fnc_sequence` comes back as null, the caller receives 0 and has no way to tell it from a real identifier. The method's own documentation says the number serves as the incremental identifier, so the first such record would probably be saved under key 0 and a later one would collide with it, far from the actual cause.

A database null takes another path. `Convert.ToInt64` on `DBNull.Value` throws an `InvalidCastException` that speaks of casting and says nothing about the sequence. So one underlying fault, a sequence function that yields nothing, shows up either as a silent zero or as a confusing cast error, depending only on how the absence is represented. I want both to end in one clear failure.

In `ConsultaLogSistema` the returned value is already right, but the way to it is not. When no row falls within the last 90 seconds for the context, the scalar is null, `ToString()` raises a `NullReferenceException`, and the empty catch turns that into an empty string. The comment beside the call even says so. Yet a quiet context is no fault: any context logged less often than every 90 seconds lands there each time. The summary asks the method not to interfere with log performance, and throwing on an ordinary path works against that.

I put the test for an absent value in one small private method, `EscalarSemValor`, which is true for null and for `DBNull`. The two forms mean slightly different things, no row against a row with a null column, but neither gives the callers anything to convert. With a name for the condition, both methods state what they check, and the `DBNull` half cannot be forgotten in one of them. It is private and static, so nothing outside the class gains a new member to depend on.

For the sequence I choose to throw rather than return some marker such as -1. A marker would only move the problem: every caller would have to know it, and one that did not would store it as a key just as it could store 0 today. `InvalidOperationException` fits, since the arguments are not at fault and the database simply did not deliver, and the message names `fnc_sequence` and the `LogSistema` table so the reader knows where to look. I do not reject a real 0 or a negative number coming from the function, because I have no ground for deciding that its numbering excludes them.

For the lookup, the shortest alternative is `Convert.ToString`, which gives empty text for both null and `DBNull`. It would work, but it hides the very case I want to make plain, and the next reader would have to know that detail of the conversion. An explicit early return says that no recent record is an expected answer. I also considered returning a text for a first occurrence instead of nothing, but that would alter what ends up in the log, and nothing here calls for it.

The catch in `ConsultaLogSistema` has to stay as broad as it is. Its documented promise is that a failure yields empty text, and logging must not break because this extra information could not be fetched. What changes is what reaches it: a dropped connection or a rejected query still does, an empty window does not. I put that in a comment inside the catch, because an empty block invites someone either to remove it or to assume it covers the ordinary case as well.

Taking concrete values, if the sequence scalar is the number 42, `GeraSequencia` returns 42 under both the present and the new lines, since the same conversion still runs. If the scalar is null, the present lines return 0 and the new ones throw `InvalidOperationException`. If it is `DBNull.Value`, the present lines throw `InvalidCastException` and the new ones throw the same `InvalidOperationException` as for null.

For the lookup, take a context "Login" whose last record is five minutes old. Nothing falls within the 90 seconds, so the scalar is null; today a `NullReferenceException` is raised and caught and the result is "", while afterwards the result is "" with nothing raised. With a record from ten seconds ago, the scalar is the text built by the query and comes back unchanged both ways. A `DBNull` already turns into "" through its own `ToString()`, so the new check gives the same answer there.

The documentation has to follow. `GeraSequencia` needs its exception described, as callers may now see one where they used to get 0. The summary of `ConsultaLogSistema` mentions empty text only for a failure, which leaves out the quiet context, so it should name both reasons. The comment explaining the caught `NullReferenceException` becomes false and must give way to one that describes the explicit check. Whether any caller catches `InvalidCastException` around the sequence still has to be checked; I think it unlikely.

Tests should pin down the sequence method with a scalar of 42, a null and a `DBNull`, expecting the number and then the same exception type twice, with `fnc_sequence` in the message. For the lookup, they should cover a null scalar, a text, and an `ExecuteScalar` that throws, expecting "", the same text, and "" again. The null case deserves one more assertion, that no first-chance exception occurs, because the returned value alone cannot tell the old path from the new one.

@@ -58,16 +58,44 @@
 
         //Method Inserted by USER
 
+        /// <summary>
+        /// Indica se o resultado de uma consulta escalar veio sem valor
+        /// </summary>
+        /// <remarks>
+        /// São dois casos distintos: null quando a consulta não retorna nenhuma linha
+        /// e DBNull quando a linha existe, mas a coluna é nula.
+        /// </remarks>
+        /// <param name="pValor">Valor retornado pelo ExecuteScalar</param>
+        /// <returns>Verdadeiro quando não há valor para ser convertido</returns>
+        private static bool EscalarSemValor(object pValor)
+        {
+            return (pValor == null) || (pValor is DBNull);
+        }
+
 
         /// <summary>
         /// Método que gera nova Sequência na tabela para ser usada como identificador incremental
         /// </summary>
+        /// <returns>Sequência gerada pela fnc_sequence</returns>
+        /// <exception cref="InvalidOperationException">
+        /// Quando a fnc_sequence não devolve valor. O zero não é retornado nesse caso,
+        /// pois seria confundido com um identificador válido.
+        /// </exception>
         public long GeraSequencia()
         {
             string lSql = "SELECT fnc_sequence('LogSistema',NULL,NULL,NULL,NULL,NULL,NULL)";
+            object lSequencia = this.ExecuteScalar(lSql);
+
+            // Convert.ToInt64 turns null into 0, which would pass for a generated key, and fails
+            // on DBNull with a cast error that does not mention the sequence.
+            if (EscalarSemValor(lSequencia))
+            {
+                throw new InvalidOperationException("A função fnc_sequence não retornou valor para a tabela LogSistema.");
+            }
+
             // Convert.ToInt64 accepts any numeric scalar, unlike the direct casts in sibling
             // classes.
-            return Convert.ToInt64(this.ExecuteScalar(lSql));
+            return Convert.ToInt64(lSequencia);
         }
 
         /// <summary>
@@ -75,13 +103,20 @@
         /// e a informação do período. 
         /// O método não deve interferir na perfomace do log de sistema. 
         /// Caso ocorra alguma falha, retorna vazio na variável.
+        /// Também retorna vazio quando o contexto não tem registro recente,
+        /// situação normal que não é tratada como falha.
         /// </summary>
         /// <param name="pConexao">Conexão com o banco</param>
         /// <param name="pContexto">Contexto do log</param>
+        /// <returns>
+        /// Texto com o período e o número de consultas do contexto,
+        /// ou vazio quando não há registro recente ou quando a consulta falha
+        /// </returns>
         public string ConsultaLogSistema(AvaConnection pConexao, string pContexto)
         {
             // Any failure is swallowed and an empty string returned, so this lookup never breaks
-            // the logging that calls it.
+            // the logging that calls it. A context with no recent row is not a failure: it is
+            // checked below and does not go through the catch.
             try
             {
                 StringBuilder lSql = new System.Text.StringBuilder(1024);
@@ -101,11 +136,22 @@
                 // follows the closing quote directly.
                 lSql.Append("AND logsistema.datahora BETWEEN (CURRENT_TIMESTAMP - interval '90 seconds') AND CURRENT_TIMESTAMP ");
 
-                // With no matching rows the scalar is null; the resulting NullReferenceException
-                // is caught, so the method returns "".
-                return base.ExecuteScalar(lSql.ToString()).ToString();
+                object lConsultas = base.ExecuteScalar(lSql.ToString());
+
+                // With no matching rows the scalar is null. That is an ordinary answer for a
+                // quiet context, so it is handled here instead of costing an exception.
+                if (EscalarSemValor(lConsultas))
+                {
+                    return "";
+                }
+
+                return lConsultas.ToString();
             }
-            catch (Exception) { }
+            catch (Exception)
+            {
+                // Only real failures get here, such as a lost connection or a rejected query.
+                // They stay silent on purpose: the log record matters more than this text.
+            }
 
             return ""; //se der problema... retorna vazio na variavel.
         }
